The command-line parser cannot accept a negative number as an argument. A token such as "-5" or "-0.25" always matches the "-" key prefix, so it becomes a key named "5" instead of a value. With space separation, "--Threshold -5" gives two key-only switches, and the threshold loses its value. I want an opt-in parser setting under which a prefix followed by a number is read as a plain value, both as the next-token value of a key and on its own. Existing callers that do not ask for this must parse exactly as they do now.

The parser picks a key prefix by taking the first entry of myKeyPrefixes that the token starts with. Any token that begins with a prefix is then treated as a key. The look-ahead that decides whether a key takes its value from the next token uses the same rule: if any prefix fits the next token, that token is a new key, so the current key stays key-only. Both places only ask whether the token starts with a prefix. They never ask what follows the prefix.

That is where negative numbers break. Assume the prefixes include "--" and "-" and that space is among the key/value separators. The tokens "--Threshold", "-5", "-Verbose" parse today as three key-only arguments: "Threshold", "5" and "Verbose". "--Threshold" gets no value because "-5" starts with "-". Then "-5" loses its prefix, has no in-token separator, and sees "-Verbose" next, so it too becomes key-only. The user meant Threshold = -5. The only workaround is the in-token form "--Threshold=-5", which works today because the first separator splits the token and the value is never checked for a prefix.

I don't want to change the default. Both call sites build the parser with the three existing arguments, and some tool that gets these arguments may really use a key that starts with a digit. So the setting is opt-in: a new optional constructor parameter, numericArgumentsAreValues, defaulting to false. Existing constructor calls still compile and behave as before.

The decision "is this token a key, and with which prefix" should live in one private helper, FindKeyPrefix. Both the main loop and the look-ahead call it. If only the main loop knew about numbers, the look-ahead would still refuse to give "-5" to "--Threshold". "-5" would then show up as a value-only argument on its own, and the key would be left empty. The two rules must agree, and a shared helper guarantees that.

When the option is off, FindKeyPrefix returns the same thing as the old FirstOrDefault call. The look-ahead's new test, "FindKeyPrefix(next) != null", is then true exactly when some prefix fits, just like the old myKeyPrefixes.Any(...StartsWith). Any prefix fits exactly when the first fitting one exists. So with the default, results are the same for every input.

When the option is on, the helper still finds the first fitting prefix, which is the longest one given the ordering from NormalizeKeyPrefixes. It then checks the rest of the token. If the rest is a number, the helper returns null, and the whole token, sign included, becomes a value. I check only the remainder after the prefix the main loop would use. So a token like "--5" is judged after "--" and becomes a value, which matches how the main loop would strip it.

What counts as a number needs care. double.TryParse with the invariant culture also accepts "NaN" and "Infinity", and a switch named "-NaN" or "-Infinity" should stay a key. So I first require the remainder to start with a digit or a decimal point, and only then call TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture keeps "-0.25" a number on any machine locale, and it keeps "-0,25" from becoming one where comma is the decimal mark. NumberStyles.Float allows exponents, so "-1e3" is a value. It does not allow thousands separators, so "-1,000" stays a key as before. The empty remainder of a bare prefix token is not a number, so that case is unchanged. This needs a new using for System.Globalization.

Once a token is judged a value, the in-token separator split never runs for it. That matters for "-1.5" if '.' were ever a separator, though it probably is not. A token like "-5:3" is not a number as a whole, so it still splits into key "5" and value "3". That is the present behaviour, and I keep it on purpose rather than guessing.

With the option on and space separation allowed, "--Threshold -5 -Verbose" gives Threshold with value "-5" and separator ' ', then key-only Verbose. Without space separation, "-5" on its own becomes a value-only argument, the same as any unprefixed token. The additional-arguments check still runs first, so a bare "--" still ends parsing no matter what follows.

Some comments need updating. The class header should mention the option. The comment above the prefix match should say that a prefix followed by a number may be a value. The look-ahead comment's example should cover the new case. The helper gets its own summary.

A test should cover a few cases. With the option off, "--Threshold -5" should still give two key-only arguments, "Threshold" and "5". With it on, the same tokens should give one argument with value "-5". A lone "-0.25" should become a value-only argument. "-NaN" should stay key "NaN". "--Threshold=-5" should give key "Threshold" and value "-5" in both modes.

@@ -2,9 +2,11 @@
  * Splits command-line tokens into ParsedArgument objects using configurable key prefixes and
  * key/value separators, and stops at the additional-arguments separator. Prefixes are ordered so
  * that a longer, extending prefix is tried first. When a space separator is configured, a key's
- * value may come from the next token.
+ * value may come from the next token. Optionally, a prefix followed by a number (such as "-5") is
+ * read as a value rather than a key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Util;
 
@@ -16,8 +18,9 @@
     private readonly char[] myKeyValueSeparators;
     private readonly bool mySpaceKeyValueSeparatorAllowed;
     private readonly string myAdditionalArgsSeparator;
+    private readonly bool myNumericArgumentsAreValues;
 
-    public UniversalCommandLineParser(string[] keyPrefixes, char[] keyValueSeparators, string additionalArgsSeparator)
+    public UniversalCommandLineParser(string[] keyPrefixes, char[] keyValueSeparators, string additionalArgsSeparator, bool numericArgumentsAreValues = false)
     {
       // Order matters here because matching takes the first prefix that fits.
       myKeyPrefixes = NormalizeKeyPrefixes(keyPrefixes);
@@ -26,6 +29,8 @@
       myKeyValueSeparators = keyValueSeparators.ArrayExcept(' ');
       mySpaceKeyValueSeparatorAllowed = myKeyValueSeparators.Length < keyValueSeparators.Length;
       myAdditionalArgsSeparator = additionalArgsSeparator;
+      // Off by default, so a token like "-5" keeps being parsed as the key "5".
+      myNumericArgumentsAreValues = numericArgumentsAreValues;
     }
     
     public IParsedCommandLine ParseCommandLine(string commandLine)
@@ -50,8 +55,9 @@
           break;
         }
   
-        // The first fitting prefix wins. Tokens with no prefix become value-only arguments.
-        var keyPrefix = myKeyPrefixes.FirstOrDefault(p => arg.StartsWith(p));
+        // The first fitting prefix wins. Tokens with no prefix become value-only arguments, and so
+        // do prefixed numbers such as "-5" when numeric arguments are treated as values.
+        var keyPrefix = FindKeyPrefix(arg);
         if (keyPrefix == null)
         {
           arguments.Add(new ParsedArgument(value: arg));
@@ -73,11 +79,12 @@
         }
   
         // The key takes no value from the next token when space separation is off, when it is the
-        // last token, or when the next token starts with a prefix. For example, "--Output --Log"
-        // yields two key-only switches.
+        // last token, or when the next token is itself a key. For example, "--Output --Log"
+        // yields two key-only switches, while "--Threshold -5" gives Threshold the value "-5"
+        // when numeric arguments are treated as values.
         if (!mySpaceKeyValueSeparatorAllowed ||
             i == args.Length - 1 ||
-            myKeyPrefixes.Any(args[i + 1].StartsWith))
+            FindKeyPrefix(args[i + 1]) != null)
         {
           arguments.Add(new ParsedArgument(prefix: keyPrefix, key: arg));
           continue;
@@ -89,6 +96,30 @@
       }
   
       return new ParsedCommandLine(arguments, additionalArguments, myAdditionalArgsSeparator);
+    }
+
+    /// <summary>
+    /// Returns the first key prefix that the token starts with, or null when the token is not a key.
+    /// When numeric arguments are treated as values, a token whose remainder after that prefix is a
+    /// number (such as "-5" or "-0.25") is not a key.
+    /// </summary>
+    private string FindKeyPrefix(string arg)
+    {
+      var keyPrefix = myKeyPrefixes.FirstOrDefault(p => arg.StartsWith(p));
+      if (keyPrefix == null || !myNumericArgumentsAreValues)
+        return keyPrefix;
+
+      return IsNumber(arg.Substring(keyPrefix.Length)) ? null : keyPrefix;
+    }
+
+    private static bool IsNumber(string text)
+    {
+      // Only text that starts like a number counts, so keys such as "NaN" or "Infinity" stay keys.
+      if (text.Length == 0 || !(char.IsDigit(text[0]) || text[0] == '.'))
+        return false;
+
+      double number;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
